When the autosave choice kept in PlayerPrefs no longer points at an entry of the autosave list, the game starts with no autosave settings selected. The first press of next or previous then only falls back to the first entry and doesn't store it, so the next launch is broken again. An empty slot in the list causes the same gap, and stepping from an out-of-range index can throw.

A usable option should always be selected when the list has one, empty slots should be passed over, and any replacement choice should be stored. Valid choices must behave as they do today.

The autosave choice is a plain index into a list that is edited in the inspector, and that index lives in PlayerPrefs between launches. Nothing ties the two together, so a list that gets shorter leaves a stored number pointing past its end. LoadAutosaveSetting recognises this, because it checks the index against zero and the list count before using it, but its only response is to skip the assignment. CurrentAutosaveIndex keeps the bad number and CurrentAutosaveSettings keeps whatever it held, which at startup is null.

That matters because CustomAwake calls LoadAutosaveSetting just before it builds the GameSaver, and whatever drives autosaving probably reads CurrentAutosaveSettings for its interval. I know a save test in the program reads intervalInDays straight off CurrentAutosaveSettings, so at least one consumer assumes it is never null. A bad index therefore doesn't show up as a wrong option; it probably shows up as a null reference or as silently missing autosaves, depending on how the consumer is written.

ChangeAutosaveSettings doesn't repair the state either. When nothing is selected it picks index 0 and returns before reaching the PlayerPrefs calls. Take a list of three filled entries and a stored value of 7. Today loading sets the index to 7, the bounds check fails, and the settings are null. Pressing next selects entry 0 in memory only. On the next launch the stored 7 comes back and the whole sequence repeats, unless the player presses a second time and so reaches the branch that saves.

With the same input under the new lines, loading finds that 7 is outside the list, searches from index 0 going forward, lands on 0, and SelectAutosaveSettings assigns both properties and writes 0 to PlayerPrefs. Pressing next then moves to entry 1, because a selection already exists. The first press does what the player expects instead of being spent on recovery, and the next launch reads a sane value.

There is a second way into trouble through the stepping code. CurrentAutosaveIndex has a public setter, so the index can disagree with a non-null CurrentAutosaveSettings. If it is 5 with three entries and the step is backward, the present code decrements to 4, sees that 4 is not negative, and indexes the list at 4, which throws. Forward from 5 happens to be fine, since 6 is at or past the count and wraps to 0. I want both directions to treat an out-of-range index as having no valid selection, so I test the range up front and fall back the same way loading does.

The third case is an empty slot. The code already compares an AutosaveSettings with null, and a serialized list can probably hold an unassigned element if the type is an asset. Suppose the slots are filled, empty, filled, and the current index is 0. Next today moves to index 1, stores 1, and leaves the settings null; another next hits the nothing-selected branch and goes back to 0, so the third option can't be reached by pressing next. Index 1 is also within bounds, so loading it later accepts the null without complaint.

Under the new lines that same press searches from index 1 forward, passes over the empty slot, and selects index 2. Previous from there searches from 1 backward, passes the slot again, and lands on 0. The search visits each position at most once, the count being its limit, so a list with a single filled entry simply returns that entry, and a list made up only of empty slots ends with -1 rather than looping.

For the fallback I considered clamping to the nearest valid index, so 7 would become 2 in a list of three. I prefer the first filled entry. The code already treats index 0 as the default in two places, when the key is missing and when nothing is selected, and a shortened list gives no reason to think that its last entry resembles the one that vanished. Using the same default everywhere also keeps the behaviour easy to predict.

I also considered repairing the value only in memory, leaving PlayerPrefs alone in case the longer list comes back. That would preserve a choice across a temporary change to the list, but it keeps a value the game can't honour and makes the stored index disagree with what the player sees. Writing the repair down is the simpler rule: whatever is selected is what gets stored. The cost is that an old choice isn't restored if its entry returns later, and I accept that.

The wrap-around arithmetic moves into one search that takes a start and a step. The caller passes the current index plus one or minus one, so the start can be -1 or equal to the count, and the remainder has to cope with both. In C# the remainder of a negative number is negative or zero, so I add the count when the result is below zero. With three entries, starting at 3 gives 0 and starting at -1 gives 2, which are the wraps the present code produces.

Valid choices keep their results. A stored index that points at a filled entry is assigned directly on load, with no write to PlayerPrefs. A missing key still writes 0 first. A side of zero or less still steps backward. With three filled entries, next from 2 gives 0 and previous from 0 gives 2, each saved as now. An empty list still changes nothing when stepping, and on load it leaves the stored index and the settings as they are, because the search returns -1 and the selection method ignores an index outside the list.

The stored key must not change, since existing players already have a value under it. The stepping and loading methods spell its text out as a literal even though AUTOSAVE_SETTINGS_INDEX holds the same string. Now that the saving moves into a shared method, I use the constant throughout, so there is one spelling to keep right. Its comment describes the duplicated literals and has to say who reads and writes the key instead.

Callers keep the same surface. NextAutosaveSettings and PreviousAutosaveSettings stay parameterless, and the public setters on the two properties stay too, since other code may assign them. I don't validate inside the CurrentAutosaveIndex setter: changing the index without the matching settings would only move the inconsistency, and the stepping method now tolerates it. The comment on the settings property should state the promise that loading makes, including the case where no filled entry exists.

Tests should pin the recovery and its persistence together. With a stored 7 and also a stored -1 against three entries, loading should give index 0, non-null settings, and a stored 0. An index forced to 5 followed by previous should select 0 without throwing. A list with an empty middle slot should step from 0 to 2 and back, and loading a stored 1 there should select 0. I would keep plain wrap-around cases beside them, plus an empty list that leaves the settings null, so the repair can't quietly disturb ordinary stepping.

@@ -31,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// PlayerPrefs key for the index into autosaveSettingsList; ChangeAutosaveSettings and
-	/// LoadAutosaveSetting write the same text as a literal.
+	/// PlayerPrefs key for the index into autosaveSettingsList. LoadAutosaveSetting reads it, or
+	/// writes 0 when it is missing; SelectAutosaveSettings writes every later choice.
 	/// </summary>
 	private const string AUTOSAVE_SETTINGS_INDEX = "AUTOSAVE_SETTINGS";
 
@@ -245,6 +245,10 @@
 	[SerializeField]
 	private DemoOptions demoOptions;
 
+	/// <summary>
+	/// Options the player steps through. The stored choice is an index into this list, so it can
+	/// go stale when the list is edited; empty entries are never selected.
+	/// </summary>
 	[SerializeField]
 	private List<AutosaveSettings> autosaveSettingsList = new List<AutosaveSettings>();
 
@@ -331,6 +335,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by LoadAutosaveSetting whenever AutosaveSettingsList has at least one filled entry;
+	/// stays null at startup only when it has none.
+	/// </summary>
 	public AutosaveSettings CurrentAutosaveSettings { get; set; }
 
 	public int CurrentAutosaveIndex { get; set; }
@@ -438,7 +446,8 @@
 		DontDestroyOnLoad(this);
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Application.runInBackground = true;
-		// Reads the stored autosave index before the GameSaver is created.
+		// Reads the stored autosave index, replacing one that points at no usable entry, before
+		// the GameSaver is created.
 		LoadAutosaveSetting();
 		saver = new GameSaver(timer, Application.dataPath, autosaveFileName);
 		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
@@ -958,10 +967,10 @@
 	}
 
 	/// <summary>
-	/// Steps through the list with wrap-around and saves the new index. With 3 entries, index 2 and
-	/// side 1 gives 3, which wraps to 0; index 0 and side -1 gives -1, which wraps to 2. Any side
-	/// of 0 or less steps backward. If nothing was selected yet, it selects index 0 and returns
-	/// without saving.
+	/// Steps through the list with wrap-around, passing over empty entries, and saves the new
+	/// index. With 3 filled entries, index 2 and side 1 gives 0; index 0 and side -1 gives 2. Any
+	/// side of 0 or less steps backward. If nothing is selected, or the current index is outside
+	/// the list, it selects and saves the first filled entry instead of stepping.
 	/// </summary>
 	private void ChangeAutosaveSettings(int side)
 	{
@@ -969,63 +978,93 @@
 		{
 			return;
 		}
-		if (CurrentAutosaveSettings == null)
+		if (CurrentAutosaveSettings == null || !IsAutosaveIndexInList(CurrentAutosaveIndex))
+		{
+			SelectAutosaveSettings(FindFilledAutosaveIndex(0, 1));
+			return;
+		}
+		int step = (side > 0) ? 1 : -1;
+		SelectAutosaveSettings(FindFilledAutosaveIndex(CurrentAutosaveIndex + step, step));
+	}
+
+	/// <summary>
+	/// A missing key is written as 0. A stored index that is outside the list or points at an
+	/// empty entry is replaced, also in PlayerPrefs, by the first filled entry. When the list has
+	/// no filled entry, CurrentAutosaveSettings stays as it was and the stored index is kept.
+	/// </summary>
+	public void LoadAutosaveSetting()
+	{
+		if (!PlayerPrefs.HasKey(AUTOSAVE_SETTINGS_INDEX))
 		{
 			CurrentAutosaveIndex = 0;
+			PlayerPrefs.SetInt(AUTOSAVE_SETTINGS_INDEX, CurrentAutosaveIndex);
+		}
+		else
+		{
+			CurrentAutosaveIndex = PlayerPrefs.GetInt(AUTOSAVE_SETTINGS_INDEX);
+		}
+		if (IsAutosaveIndexInList(CurrentAutosaveIndex) && AutosaveSettingsList[CurrentAutosaveIndex] != null)
+		{
 			CurrentAutosaveSettings = AutosaveSettingsList[CurrentAutosaveIndex];
+		}
+		else
+		{
+			SelectAutosaveSettings(FindFilledAutosaveIndex(0, 1));
+		}
+	}
+
+	public void NextAutosaveSettings()
+	{
+		ChangeAutosaveSettings(1);
+	}
+
+	public void PreviousAutosaveSettings()
+	{
+		ChangeAutosaveSettings(-1);
+	}
+
+	private bool IsAutosaveIndexInList(int index)
+	{
+		return index >= 0 && index < AutosaveSettingsList.Count;
+	}
+
+	/// <summary>
+	/// Visits every entry once, beginning at start and moving by step with wrap-around, and
+	/// returns the index of the first filled one, or -1 when there is none. start may lie one
+	/// position before or after the list.
+	/// </summary>
+	private int FindFilledAutosaveIndex(int start, int step)
+	{
+		int count = AutosaveSettingsList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (start + i * step) % count;
+			// The remainder of a negative number is negative in C#, so it is moved back into range.
+			if (index < 0)
+			{
+				index += count;
+			}
+			if (AutosaveSettingsList[index] != null)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the entry current and saves its index. An index outside the list changes nothing.
+	/// </summary>
+	private void SelectAutosaveSettings(int index)
+	{
+		if (!IsAutosaveIndexInList(index))
+		{
 			return;
 		}
-		if (side > 0)
-		{
-			CurrentAutosaveIndex++;
-			if (CurrentAutosaveIndex >= AutosaveSettingsList.Count)
-			{
-				CurrentAutosaveIndex = 0;
-			}
-		}
-		else
-		{
-			CurrentAutosaveIndex--;
-			if (CurrentAutosaveIndex < 0)
-			{
-				CurrentAutosaveIndex = AutosaveSettingsList.Count - 1;
-			}
-		}
-		CurrentAutosaveSettings = AutosaveSettingsList[CurrentAutosaveIndex];
-		PlayerPrefs.SetInt("AUTOSAVE_SETTINGS", CurrentAutosaveIndex);
+		CurrentAutosaveIndex = index;
+		CurrentAutosaveSettings = AutosaveSettingsList[index];
+		PlayerPrefs.SetInt(AUTOSAVE_SETTINGS_INDEX, index);
 		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// A missing key is written as 0. A stored index outside the list leaves
-	/// CurrentAutosaveSettings as it was, which is null at startup, while CurrentAutosaveIndex
-	/// keeps the stored value.
-	/// </summary>
-	public void LoadAutosaveSetting()
-	{
-		if (!PlayerPrefs.HasKey("AUTOSAVE_SETTINGS"))
-		{
-			CurrentAutosaveIndex = 0;
-			PlayerPrefs.SetInt("AUTOSAVE_SETTINGS", CurrentAutosaveIndex);
-		}
-		else
-		{
-			CurrentAutosaveIndex = PlayerPrefs.GetInt("AUTOSAVE_SETTINGS");
-		}
-		if (AutosaveSettingsList.Count > 0 && CurrentAutosaveIndex >= 0 && CurrentAutosaveIndex < AutosaveSettingsList.Count)
-		{
-			CurrentAutosaveSettings = AutosaveSettingsList[CurrentAutosaveIndex];
-		}
-	}
-
-	public void NextAutosaveSettings()
-	{
-		ChangeAutosaveSettings(1);
-	}
-
-	public void PreviousAutosaveSettings()
-	{
-		ChangeAutosaveSettings(-1);
 	}
 
 	/// <summary>
